The post-upload step always regenerates the changelog, even when whoever sets up the factory only needs the remaining data brought up to date. Make the changelog regeneration optional on the factory, switched on by default, so that such uploads can leave the changelog untouched. Existing uploads must behave as today.

CreatePostUploadOnlineDataRegenerator yields a ChangelogRegenerator first and a GlobalDependantDataPostRegenerator second, without any condition. Its only input is the IOnlineRegenerationData object, so nothing lets a caller say that the changelog should stay as it is. The only way around this today is to pick the first item out of the sequence, which ties the caller to the order and to a concrete regenerator type.

I put the option on the factory as a boolean property, RegenerateChangelog, which starts as true. A further parameter on the method would have to go into IDataRegeneratorFactory as well and would affect every implementation and caller. A second constructor with a flag is possible, but the factory is probably created through a service container, and an extra constructor could confuse how that container chooses one. The property is not part of the interface. PlusSafetyStationUpload holds the factory as IDataRegeneratorFactory, so the option belongs to the code that creates the concrete factory, and existing consumers need no change.

With the default value, enumerating the result gives ChangelogRegenerator and then GlobalDependantDataPostRegenerator, exactly as now. With RegenerateChangelog set to false, the present code has no equivalent, and the new code gives only GlobalDependantDataPostRegenerator. In that case IFailsafeLogService and ICommandProcessor are not resolved by this method either, because both Resolve calls sit inside the condition.

Because the method is an iterator, the property is read when enumeration starts and not when the method is called. Changing it between those two moments therefore takes effect, and I state that in the comments. The existing comment that says only these two regenerators are yielded would become wrong, and the file header should mention the switch too. A test should pin down both sequences, including their order, and the late reading of the property. It still has to be checked that GlobalDependantDataPostRegenerator does not rely on a changelog that was regenerated just before it.

@@ -3,7 +3,8 @@
  * makes the command, log, library version, know-how, F-link, common-interface and block services
  * available to Resolve. CreateOnlineRegenerationData or CreateSafetyUnitOnlineRegenerationData
  * produces an IOnlineRegenerationData object. That object is passed to two iterator methods, which
- * yield regenerators in a fixed sequence: one set for the upload and one for after it. Every
+ * yield regenerators in a fixed sequence: one set for the upload and one for after it. The
+ * changelog regenerator in the second set can be switched off on the factory. Every
  * regenerator from one call receives that same data object or members of it.
  */
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         public DataRegeneratorFactory(IServiceContainer serviceContainer) : base(serviceContainer)
         {
         }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Determines whether the post-upload step regenerates the changelog. The default is true.
+        /// The value is read when the post-upload regenerators are enumerated.
+        /// </summary>
+        public bool RegenerateChangelog { get; set; } = true;
 
         #endregion
 
@@ -104,9 +115,13 @@
         /// <see cref="IDataRegeneratorFactory.CreatePostUploadOnlineDataRegenerator"/>
         public IEnumerable<IDataRegenerator> CreatePostUploadOnlineDataRegenerator(IOnlineRegenerationData onlineRegenerationData)
         {
-            // Only these two regenerators are yielded for the post-upload step, in this order, and
-            // neither receives load service data.
-            yield return new ChangelogRegenerator(onlineRegenerationData, Resolve<IFailsafeLogService>(), Resolve<ICommandProcessor>());
+            // At most these two regenerators are yielded for the post-upload step, in this order,
+            // and neither receives load service data. The option for the first one is read when the
+            // enumeration starts, not when this method is called.
+            if (RegenerateChangelog)
+            {
+                yield return new ChangelogRegenerator(onlineRegenerationData, Resolve<IFailsafeLogService>(), Resolve<ICommandProcessor>());
+            }
             yield return new GlobalDependantDataPostRegenerator(onlineRegenerationData, Resolve<IOfflineDataBasedUploadRegenerationService>());
         }
 
